Several derived unit entries describe the wrong physical quantity. The moment of inertia unit is documented as the mass quantity that belongs to rotational mass. Thermal transmittance reads as a synonym of conductivity, and thermal admittance as conductance. The section modulus and subgrade reaction descriptions are too vague to tell apart. The section area integral constant is also misspelled. Anyone choosing a conversion from these entries can pick the wrong dimension. Each of these entries should identify its quantity and SI dimension, and the misspelled constant should be available under its correct spelling. Existing names and all string values must keep working unchanged.

These constants hold the unit type tokens that an IFC file uses for derived units, and each carries a description, in Chinese for all but `PhUnit`, followed by the token in brackets. The tokens themselves are sound, so nothing is wrong with what gets compared or written. The fault lies in what the entries tell the person who uses them: a few descriptions name a different physical quantity from the one the token stands for, and one identifier is misspelled.

The clearest case is `MomentOfInertiaUnit`, described as 转动惯量. That term means the mass moment of inertia, measured in kg·m². In IFC the token MOMENTOFINERTIAUNIT covers the second moment of area of a cross section, measured in m⁴, which is 截面惯性矩. The quantity that really is 转动惯量 belongs to `RotationalMassUnit`, whose present text, 旋转质量, is a word-for-word rendering that does not lead a reader there. So one entry claims a meaning that another one owns.

The thermal entries have the same kind of trouble. `ThermalConductanceUnit` is described as 热导率, which is right for the way IFC uses that token, namely conductivity in W/(m·K), although the English name suggests otherwise. `ThermalTransmittanceUnit` is described as 热传导系数, which in Chinese is simply another word for conductivity. Two different tokens therefore appear to mean the same thing. `ThermalAdmittanceUnit` is described as 热导, conductance, which is again not the quantity.

A worked value shows why this matters. Take a model in millimetres with a section property of 80000000 in MOMENTOFINERTIAUNIT. Someone who trusts the present description and converts it as kg·mm² applies a factor of 1e-6 and gets 80. With the description saying 截面惯性矩 and m⁴, the factor is 1e-12 and the result is 0.00008 m⁴. The constant evaluates to the same string in both cases; only the guidance to the person writing the conversion differs.

Transmittance behaves similarly. A value of 3.5e-7 W/(mm²·K) is 0.35 W/(m²·K), because the length appears squared in the denominator and the factor is 1e6. Read as a conductivity, it would be scaled by 1e3 and come out as 0.00035. Whether any conversion in the program has actually been written from the wrong description still has to be checked, but the present text invites exactly that slip.

The three subgrade entries differ only by 线性支持, 旋转支持 and 支持反应 in front of 模量, and none of them says what the stiffness is spread over. That is the fact that separates them: the linear one is a translational stiffness per unit length of a line support in N/m², the rotational one a rotational stiffness per unit length in N·m/(m·rad), and the plain one a stiffness per unit area of a surface support in N/m³. I use 地基反力模量 as the common term and let the remarks carry that distinction.

Around the section properties, 节模量 for `SectionModulusUnit` takes "section" in the sense of a chapter or segment, and 截面模量 is the engineering term, in m³. The neighbouring 截面积分 drops the word for area, so it becomes 截面面积积分, in m⁵. The identifier next to it, `SectionaAreaIntegralUnit`, has a stray letter, so someone typing the natural spelling gets a compile error and has to go looking for the odd one.

Renaming that constant outright would be the tidiest outcome, but other code in the assembly may refer to the odd spelling, and that has to keep compiling. I therefore make `SectionAreaIntegralUnit` the constant that holds the token and define the old name in terms of it. Because both are `const`, the old name remains a compile-time constant and stays usable in `case` labels, attribute arguments and other constants. Before, only the old name yields "SECTIONAREAINTEGRALUNIT"; afterwards both names yield it.

I considered marking the old name obsolete. That would raise a warning at every remaining use, and in a build that treats warnings as errors it would break code that is correct today. A remark saying the name is kept for existing references and that new code should use the correct spelling is enough. Callers can then move across at their own pace, and dropping the old name can be decided separately.

There is one edge to watch with two names for one value. A `switch` that lists both as separate labels will not compile, which is a helpful failure rather than a silent one. Code that gathers these constants by reflection into a dictionary keyed by value would meet the same key twice. Nothing suggests that such code exists, but it is worth a quick search before this goes in.

For the descriptions I put the dimension into a `remarks` element and keep the summary in its present form, quantity followed by token. The summary then stays short in the editor's tooltip, and the token can still be found by searching. Where two entries are easily confused, the remark links to the other with a `see` reference, so the compiler can flag a broken link when documentation output is enabled. I add the remark to `ThermalConductanceUnit` even though its summary is already right, because its name and its quantity disagree and a later reader could otherwise "correct" it into an error.

As for tests, the descriptions cannot be pinned down by one, so they need a reader who knows the terms. What a test can usefully hold is that `SectionAreaIntegralUnit` and `SectionaAreaIntegralUnit` are both equal to "SECTIONAREAINTEGRALUNIT". It can also assert that `MomentOfInertiaUnit` and `RotationalMassUnit` remain two distinct tokens, since those are the two entries whose meanings are being set straight against each other.

@@ -111,18 +111,30 @@
     internal const string ModulusOfElasticityUnit = "MODULUSOFELASTICITYUNIT";
 
     /// <summary>
-    ///     线性支持模量(MODULUSOFLINEARSUBGRADEREACTIONUNIT)。
-    /// </summary>
+    ///     线性地基反力模量(MODULUSOFLINEARSUBGRADEREACTIONUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     线支承单位长度上的平动刚度，
+    ///     国际单位为N/m²。
+    /// </remarks>
     internal const string ModulusOfLinearSubgradeReactionUnit = "MODULUSOFLINEARSUBGRADEREACTIONUNIT";
 
     /// <summary>
-    ///     旋转支持模量(MODULUSOFROTATIONALSUBGRADEREACTIONUNIT)。
-    /// </summary>
+    ///     旋转地基反力模量(MODULUSOFROTATIONALSUBGRADEREACTIONUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     线支承单位长度上的转动刚度，
+    ///     国际单位为N·m/(m·rad)。
+    /// </remarks>
     internal const string ModulusOfRotationalSubgradeReactionUnit = "MODULUSOFROTATIONALSUBGRADEREACTIONUNIT";
 
     /// <summary>
-    ///     支持反应模量(MODULUSOFSUBGRADEREACTIONUNIT)。
-    /// </summary>
+    ///     地基反力模量(MODULUSOFSUBGRADEREACTIONUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     面支承单位面积上的平动刚度，
+    ///     国际单位为N/m³。
+    /// </remarks>
     internal const string ModulusOfSubgradeReactionUnit = "MODULUSOFSUBGRADEREACTIONUNIT";
 
     /// <summary>
@@ -136,8 +148,13 @@
     internal const string MolecularWeightUnit = "MOLECULARWEIGHTUNIT";
 
     /// <summary>
-    ///     转动惯量(MOMENTOFINERTIAUNIT)。
-    /// </summary>
+    ///     截面惯性矩(MOMENTOFINERTIAUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     截面的面积二次矩，国际单位为m⁴。
+    ///     与质量有关的转动惯量(kg·m²)，
+    ///     请使用<see cref="RotationalMassUnit" />。
+    /// </remarks>
     internal const string MomentOfInertiaUnit = "MOMENTOFINERTIAUNIT";
 
     /// <summary>
@@ -156,8 +173,12 @@
     internal const string RotationalFrequencyUnit = "ROTATIONALFREQUENCYUNIT";
 
     /// <summary>
-    ///     旋转质量(ROTATIONALMASSUNIT)。
-    /// </summary>
+    ///     转动惯量(ROTATIONALMASSUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     质量对转轴的惯性矩，国际单位为kg·m²。
+    ///     截面惯性矩(m⁴)请使用<see cref="MomentOfInertiaUnit" />。
+    /// </remarks>
     internal const string RotationalMassUnit = "ROTATIONALMASSUNIT";
 
     /// <summary>
@@ -166,13 +187,30 @@
     internal const string RotationalStiffnessUnit = "ROTATIONALSTIFFNESSUNIT";
 
     /// <summary>
-    ///     截面积分(SECTIONAREAINTEGRALUNIT)。
-    /// </summary>
-    internal const string SectionaAreaIntegralUnit = "SECTIONAREAINTEGRALUNIT";
-
-    /// <summary>
-    ///     节模量(SECTIONMODULUSUNIT)。
-    /// </summary>
+    ///     截面面积积分(SECTIONAREAINTEGRALUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     截面特性在面积上的积分，
+    ///     国际单位为m⁵。
+    /// </remarks>
+    internal const string SectionAreaIntegralUnit = "SECTIONAREAINTEGRALUNIT";
+
+    /// <summary>
+    ///     截面面积积分(SECTIONAREAINTEGRALUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     名称拼写有误，仅为兼容已有引用而保留，
+    ///     新代码请使用<see cref="SectionAreaIntegralUnit" />。
+    /// </remarks>
+    internal const string SectionaAreaIntegralUnit = SectionAreaIntegralUnit;
+
+    /// <summary>
+    ///     截面模量(SECTIONMODULUSUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     截面惯性矩与截面边缘到中性轴距离之比，
+    ///     国际单位为m³。
+    /// </remarks>
     internal const string SectionModulusUnit = "SECTIONMODULUSUNIT";
 
     /// <summary>
@@ -216,13 +254,21 @@
     internal const string TemperatureRateOfChangeUnit = "TEMPERATURERATEOFCHANGEUNIT";
 
     /// <summary>
-    ///     热导(THERMALADMITTANCEUNIT)。
-    /// </summary>
+    ///     热导纳(THERMALADMITTANCEUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     表面对周期性温度波动的吸放热能力，
+    ///     国际单位为W/(m²·K)。
+    /// </remarks>
     internal const string ThermalAdmittanceUnit = "THERMALADMITTANCEUNIT";
 
     /// <summary>
     ///     热导率(THERMALCONDUCTANCEUNIT)。
     /// </summary>
+    /// <remarks>
+    ///     名称虽为Conductance，但Ifc以其表示材料的热导率，
+    ///     国际单位为W/(m·K)。
+    /// </remarks>
     internal const string ThermalConductanceUnit = "THERMALCONDUCTANCEUNIT";
 
     /// <summary>
@@ -236,8 +282,13 @@
     internal const string ThermalResistanceUnit = "THERMALRESISTANCEUNIT";
 
     /// <summary>
-    ///     热传导系数(THERMALTRANSMITTANCEUNIT)。
-    /// </summary>
+    ///     传热系数(THERMALTRANSMITTANCEUNIT)。
+    /// </summary>
+    /// <remarks>
+    ///     构件整体的传热能力(U值)，国际单位为W/(m²·K)。
+    ///     材料的热导率(W/(m·K))，
+    ///     请使用<see cref="ThermalConductanceUnit" />。
+    /// </remarks>
     internal const string ThermalTransmittanceUnit = "THERMALTRANSMITTANCEUNIT";
 
     /// <summary>
